Today an invitee can never be moved to a different inviter. Both create endpoints refuse anyone who already has an inviter on the site with "已有上级，不能再次加入". That includes the endpoint that takes the user id from input, which is the path an operator would use to correct a wrong or disputed binding. As a result, a mistaken relationship is permanent unless the closure rows are edited by hand.

The input-driven endpoint should move an already-bound user, together with their whole subtree, under the new inviter's chain. The loop rule still applies. Re-binding to the current direct inviter should simply succeed without writing anything. The signed-in endpoint keeps refusing users who already have an inviter.

JoinAsync maintains a closure table for each site, with one row per ancestor/descendant pair and Layer holding the distance. It first resolves the inviter from an enabled code. It then refuses the call with 400 "已有上级，不能再次加入" whenever any row on the site has the user as UserId. Next it gathers the user's subtree into `below` (descendants plus the user at Layer 0) and refuses the call if the inviter is in that subtree. Finally it gathers the inviter's chain into `above` and writes the cross product with Layer b.Layer + a.Layer + 1. CreateUserRelationshipAsync and CreateFunctionAsync both call it, and their only difference is where the user id comes from.

The missing piece is a way to re-bind someone. Because of the early AnyAsync refusal, a first join is final on both paths. CreateFunctionAsync takes the user id from input rather than from the session, so it is the natural operator path, yet it has no way to fix a wrong binding. Someone would have to delete and re-insert closure rows by hand and get every Layer right, and that is exactly the work this class exists to do.

I want to keep the public surface unchanged. The interface is defined elsewhere and probably also drives the generated API, so I won't add a new endpoint. Instead JoinAsync gets an `allowMove` flag. CreateUserRelationshipAsync passes false, so a signed-in user still can't change their own inviter and still gets the same 400 with the same text. CreateFunctionAsync passes true. The summary comment on the two create methods says they "differ only in where the user id comes from", which stops being true, so I rewrite it. The header comment also says JoinAsync refuses a user who already has an inviter, and that needs the same correction.

In place of the AnyAsync probe, I load the user's current ancestors with their layers into `oldAbove`. A non-empty list means the same thing the AnyAsync call meant, so the refusal for the non-move path stays exactly as it was. The loaded list also answers two more questions without another round trip. The first is whether the requested inviter is already the direct inviter, meaning a Layer 1 row with that InviterId. In that case the call returns success with Result = true and writes nothing. The alternative would be to delete and re-add an identical chain, which would only churn Id and CreationTime. The second question is which rows must be removed when the user moves.

The loop check stays where it is and works unchanged. It runs on `below`, which does not depend on the old chain, so moving B under one of B's own invitees is still refused with "不能加入自己或自己下级的邀请". The same-inviter shortcut can't bypass that check, because a direct inviter can never sit inside the user's own subtree. Running the shortcut first is therefore safe.

Detaching is the heart of the move. In a tree closure, the rows that connect the subtree to the rest of the world are exactly those pairing a subtree member, taken from `below`, with one of the user's old ancestors, taken from `oldAbove`. The rows inside the subtree keep their distances, so they stay. I fetch the stale rows with a single query that uses Contains on both id lists and hand them to RemoveRange. The existing AddRange then attaches the subtree under the new chain exactly as a first join does.

I considered updating Layer in place on the existing rows instead of deleting and inserting. That only works when the old chain and the new chain have the same length. Usually they differ, so the set of pairs changes anyway. Delete-then-insert is uniform and reuses the cross-product code that already exists.

One ordering question matters. `above` is read before the stale rows are removed, though it does not have to be read that way. The inviter's chain consists of rows whose UserId is the inviter, and the inviter is not in the subtree because the loop check has already passed. So none of those rows is stale, and the read is unaffected either way. The old ancestors can also overlap with the new chain, for example when moving to a sibling branch. In that case a pair like (B, A) is removed and a fresh (B, A) row is added with a new Id and a new Layer. If the table probably carries a unique index on site, user and inviter, I still have to check that EF Core orders the delete before the insert.

Here is a first example. A invited B, B invited C, and D has a code but no inviter. An operator calls CreateFunctionAsync to put B under D's code. Today this returns 400 "已有上级，不能再次加入" and nothing changes. With the new code, `oldAbove` is [(A,1)], `below` is [(C,1),(B,0)], and `above` is [(D,0)]. The rows (B,A,1) and (C,A,2) go away, and (C,D,2) and (B,D,1) are added. The result is D→B→C. A's GetPageAsync no longer lists B, while D's list shows B at the top, since the new row has a fresh CreationTime and the page sorts by it descending.

Here is a second example, moving within one tree. A invited E, and the operator moves B (still with C below it) under E's code. `above` is [(A,1),(E,0)]. The removed rows are (B,A,1) and (C,A,2). The added rows are (B,E,1), (B,A,2), (C,E,2) and (C,A,3). That is exactly the closure of A→E→B→C. In the same setup, a signed-in C calling CreateUserRelationshipAsync with any enabled code still gets the unchanged 400.

Everything still goes through one SaveChangesAsync, which EF Core wraps in a transaction by default. Removal and insertion therefore land together, and a move is never half applied. I reword the comment there to say so, since it currently talks only about new rows. For callers, the visible changes are all on CreateFunctionAsync. An already-bound user is now moved instead of refused, and re-binding to the current direct inviter now returns success where it used to return 400.

Tests should pin down several things. The two examples above should produce exact row sets with exact layers. A move into the user's own subtree should still be refused. Re-binding to the current direct inviter should succeed with no rows changed. A signed-in user with an existing inviter should still get 400 with the same message. A first join should produce the same rows it produces today.

@@ -2,10 +2,11 @@
  * Records who invited whom on each site as a closure table. There is one row for every ancestor
  * and descendant pair, and Layer gives their distance, so Layer 1 is the direct inviter. Both
  * create endpoints go through JoinAsync: the first uses the signed-in user, the second takes the
- * user id from input. JoinAsync resolves the inviter from an enabled code and refuses a user who
- * already has an inviter on the site or an inviter inside the user's own subtree. It then links
- * the user's whole subtree under the inviter's whole chain. GetPageAsync lists only the signed-in
- * user's direct invitees.
+ * user id from input. JoinAsync resolves the inviter from an enabled code and refuses an inviter
+ * inside the user's own subtree. The signed-in path also refuses a user who already has an inviter
+ * on the site; the input path instead moves that user, with the whole subtree, off the old chain.
+ * It then links the user's whole subtree under the inviter's whole chain. GetPageAsync lists only
+ * the signed-in user's direct invitees.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Distribution.Dto;
@@ -54,18 +55,21 @@
     }
 
     /// <summary>
-    /// The two create paths differ only in where the user id comes from.
+    /// The signed-in path takes the user id from the session and only joins a user who has no
+    /// inviter yet; the input path takes the user id from input and may also move a user who
+    /// already has one.
     /// </summary>
     public async Task<ResponseData<DistributionUserRelationshipCreateResponseDto>> CreateUserRelationshipAsync(CreateUserRelationshipRequestDto input) =>
         CurrentUser.Id is { } userId
-            ? await JoinAsync(input.siteCode, userId, input.inviterCode)
+            ? await JoinAsync(input.siteCode, userId, input.inviterCode, false)
             : ResponseData<DistributionUserRelationshipCreateResponseDto>.Fail(DistributionAppService.SignInFirst, 401);
 
     public Task<ResponseData<DistributionUserRelationshipCreateResponseDto>> CreateFunctionAsync(DistributionUserRelationshipCreateRequestDto input) =>
-        JoinAsync(input.siteCode, input.userId, input.inviterCode);
+        JoinAsync(input.siteCode, input.userId, input.inviterCode, true);
 
     // 用户（连同其下级）接到邀请人（连同其各级上级）之下：为每对上下级写一条关系，层级相加
-    private async Task<ResponseData<DistributionUserRelationshipCreateResponseDto>> JoinAsync(string siteCode, Guid userId, string inviterCode)
+    // allowMove 为 true 时，已有上级的用户（连同其下级）先从原上级链上摘下，再接到新邀请人之下
+    private async Task<ResponseData<DistributionUserRelationshipCreateResponseDto>> JoinAsync(string siteCode, Guid userId, string inviterCode, bool allowMove)
     {
         // Code lookup ignores the site; an unknown or disabled code both give 404.
         var inviterId = await dbContext.DistributionUserCodes.Where(c => c.Code == inviterCode && c.Status == Status.Enable)
@@ -76,11 +80,20 @@
         }
 
         var relationships = dbContext.DistributionUserRelationships.Where(r => r.SiteCode == siteCode);
-        // Any row on this site with the user as UserId means the user already has an inviter here,
+        // The user's current ancestors with their distances. Any row on this site with the user as
+        // UserId means the user already has an inviter here; without allowMove that is refused,
         // which keeps one direct inviter per user per site.
-        if (await relationships.AnyAsync(r => r.UserId == userId))
+        var oldAbove = await relationships.Where(r => r.UserId == userId).Select(r => new { r.InviterId, r.Layer }).ToListAsync();
+        if (oldAbove.Count > 0 && !allowMove)
         {
             return ResponseData<DistributionUserRelationshipCreateResponseDto>.Fail("已有上级，不能再次加入", 400);
+        }
+
+        // Moving a user under the inviter it already has directly changes nothing, so it succeeds
+        // without writing.
+        if (oldAbove.Any(a => a.InviterId == inviterId && a.Layer == 1))
+        {
+            return ResponseData<DistributionUserRelationshipCreateResponseDto>.Success(new DistributionUserRelationshipCreateResponseDto { Result = true });
         }
 
         // The user's descendants with their distances, plus the user itself at Layer 0, form the
@@ -98,6 +111,18 @@
         // the chain to attach under.
         var above = await relationships.Where(r => r.UserId == inviterId).Select(r => new { r.InviterId, r.Layer }).ToListAsync();
         above.Add(new { InviterId = inviterId.Value, Layer = 0 });
+        if (oldAbove.Count > 0)
+        {
+            // Detach the subtree from the old chain: every row that pairs a subtree member with one
+            // of the user's old ancestors goes. Rows inside the subtree stay, since their distances
+            // do not change. The inviter's chain was read above and pairs no subtree member, so
+            // removing these rows does not touch it.
+            var subtreeIds = below.Select(b => b.UserId).ToList();
+            var oldAboveIds = oldAbove.Select(a => a.InviterId).ToList();
+            var stale = await relationships.Where(r => subtreeIds.Contains(r.UserId) && oldAboveIds.Contains(r.InviterId)).ToListAsync();
+            dbContext.DistributionUserRelationships.RemoveRange(stale);
+        }
+
         // One row is added for every subtree member and chain member pair, so a subtree of 2 under
         // a chain of 2 adds 4 rows.
         dbContext.DistributionUserRelationships.AddRange(from b in below
@@ -106,7 +131,8 @@
             {
                 Id = Guid.NewGuid(), SiteCode = siteCode, UserId = b.UserId, InviterId = a.InviterId, Layer = b.Layer + a.Layer + 1, CreationTime = DateTime.Now
             });
-        // All new rows are written in one SaveChangesAsync.
+        // Removed and new rows are written together in one SaveChangesAsync, so a move is applied
+        // as a whole.
         await dbContext.SaveChangesAsync();
         return ResponseData<DistributionUserRelationshipCreateResponseDto>.Success(new DistributionUserRelationshipCreateResponseDto { Result = true });
     }
